WriteTpl accepts only one stop-loss/take-profit record per call. A caller that changes several positions at once has to call it repeatedly. Each call prepares the database, pauses and inserts separately, and quick successive calls may reach the database in a different order than they were made. Let callers save a whole list of records with one WriteTpl call, even when they belong to different senders or instruments, with records for the same sender and instrument kept in list order. The call should still return without waiting, failures should still only be logged, and existing single-record calls must behave as they do now.

WriteTpl takes a user id and exactly one PositionDetailSlTpForSqlite. For that record it takes a timestamp, calls CreateDbAndTable with the record's sender and instrument, sleeps 20 ms, wraps the record in a fresh list and passes that list to InsertTrans. So the insert call already speaks in lists, and only the public entry point narrows it to one element. All the cost of saving several records comes from that narrowing.

The second cost is order. The summary on the method says outright that two quick calls are not guaranteed to insert in call order, because each call queues its own background work. The header says that rows sharing a position key are folded on reading, with later rows filling in what earlier ones lacked. Row order therefore has a meaning here, and a caller with two records for the same position has no way to express which one comes first.

I want an overload of WriteTpl that takes a List of records. ModifyPositionHelp calls WriteTpl with an investor id and a single record, and that line has to keep compiling and choosing the same method. A list and a record are unrelated parameter types, so overload resolution stays unambiguous for such a call, and I leave the existing parameter names alone.

The list cannot simply be handed to InsertTrans whole. Both CreateDbAndTable and InsertTrans receive one sender and one instrument, so a mixed list would send every record to the database of whichever record supplies those two arguments. The overload first splits the records into one list per sender and instrument pair. It walks the input once, looks for an existing list whose first record has the same pair, and appends to it or starts a new one. Appending in input order is what preserves the relative order inside each pair.

The storing work then goes into a private method, WriteTplForOneInstrument, which receives a list that is known to share one sender and instrument. It reads both values from the first element, creates the table, pauses once and passes the list on. The single-record WriteTpl becomes a thin wrapper that builds a list of one and calls this method directly. It has no need of the splitting step, and a bad record still fails inside the guarded background work as it does now, where the exception is logged.

I considered keeping the one-record method and having the overload loop over it. That would be shorter, but it would repeat the table creation and the pause for each record and would keep the ordering problem, so it adds only convenience. I also considered one background task for the whole batch, working through the pairs in turn. Separate work per pair suits this better: an error for one instrument does not hold back the others, and different pairs go to different databases, so no order between them is needed. It is also how independent calls behave today.

Take three records in the order a1, b2, a1, all from one sender, where a1 and b2 are instrument ids. Under the present lines that is three calls, so three timestamps, three CreateDbAndTable calls, three 20 ms pauses and three inserts of one record, with the two a1 records free to arrive either way round. Under the new lines one call produces two lists, a1 holding the first and third record and b2 holding the second. That means two table creations, two pauses and two inserts, and the a1 insert receives its two records in the order given.

For a single a1 record nothing differs: one timestamp, one creation with that record's sender and instrument, one pause, and one InsertTrans call with a list of one and the same six nulls in front. An empty list yields no groups, so the call returns without queuing anything or touching a database. Because the grouping copies references into new lists on the calling thread, the caller can clear or reuse its own list as soon as WriteTpl returns; the record objects themselves are still shared, just as the one record is now.

Some comments have to follow. The header speaks of one record and has to describe both forms. The summary's warning about quick calls remains true, but should point to the list form for records whose order matters. The remark in the catch block says the record is not stored; it now has to speak of a list, and to say that other instruments in the same call are not affected.

A test should save an interleaved batch for two instruments, wait for the background work, and check that each database holds only its own records, in the order given. It should also cover an empty list and a plain single-record call. One point still has to be checked: InsertTrans probably writes its list from first to last, and the ordering promise rests on that.

@@ -1,8 +1,9 @@
 /*
  * Saves stop-loss and take-profit settings for position details into per-user SQLite files, and
- * loads them back. WriteTpl hands one record to a background task. That task creates the database
- * and the "PositionDetailSlTp" table for the record's sender, instrument and user, then inserts
- * the record; errors are only logged. ReadeFromSqlite scans the user's directory and reads every
+ * loads them back. WriteTpl takes one record or a list of records and hands them to background
+ * tasks, one task for each sender and instrument. Each task creates the database and the
+ * "PositionDetailSlTp" table for its sender, instrument and user, then inserts its records in
+ * list order; errors are only logged. ReadeFromSqlite scans the user's directory and reads every
  * row from matching files. Rows that share a position key are folded into one record, so later
  * rows fill in values that earlier rows lacked.
  */
@@ -24,9 +25,51 @@
 
         /// <summary>
         /// Returns as soon as the task is queued, so the caller cannot tell when or whether the row
-        /// was written, and two quick calls are not guaranteed to insert in call order.
+        /// was written, and two quick calls are not guaranteed to insert in call order. Records
+        /// whose order matters belong in one call of the overload that takes a list.
         /// </summary>
         public static void  WriteTpl(string userId, PositionDetailSlTpForSqlite positionDetailSlTp)
+        {
+            List<PositionDetailSlTpForSqlite> oneRecordList = new List<PositionDetailSlTpForSqlite>();
+
+            oneRecordList.Add(positionDetailSlTp);
+
+            WriteTplForOneInstrument(userId, oneRecordList);
+        }
+
+        /// <summary>
+        /// Saves several records with one call. Records of the same sender and instrument are
+        /// inserted together in list order; an empty list does nothing. Like the single-record
+        /// form, it returns before anything is written.
+        /// </summary>
+        public static void WriteTpl(string userId, List<PositionDetailSlTpForSqlite> positionDetailSlTpList)
+        {
+            // Each sender and instrument has its own database, so the records are split by that
+            // pair first. The new lists also leave the caller free to reuse its own list.
+            List<List<PositionDetailSlTpForSqlite>> groupList = new List<List<PositionDetailSlTpForSqlite>>();
+
+            foreach (var positionDetailSlTp in positionDetailSlTpList)
+            {
+                List<PositionDetailSlTpForSqlite> sameInstrumentList = groupList.Find(g =>
+                    g[0].sender == positionDetailSlTp.sender && g[0].instrumentId == positionDetailSlTp.instrumentId);
+
+                if (sameInstrumentList == null)
+                {
+                    sameInstrumentList = new List<PositionDetailSlTpForSqlite>();
+                    groupList.Add(sameInstrumentList);
+                }
+
+                sameInstrumentList.Add(positionDetailSlTp);
+            }
+
+            foreach (var sameInstrumentList in groupList)
+            {
+                WriteTplForOneInstrument(userId, sameInstrumentList);
+            }
+        }
+
+        // All records in the list must have the same sender and instrument.
+        private static void WriteTplForOneInstrument(string userId, List<PositionDetailSlTpForSqlite> positionDetailSlTpForSqliteList)
         {
 
 
@@ -41,24 +84,24 @@
                     // both receive identical date, sender, instrument and user arguments.
                     DateTime dateTimeNow = DateTime.Now;
 
-                    SqliteHelpForOrder.CreateDbAndTable(tableName, dateTimeNow, positionDetailSlTp.sender, positionDetailSlTp.instrumentId, userId);
+                    // The records share sender and instrument, so the first one selects the database.
+                    PositionDetailSlTpForSqlite first = positionDetailSlTpForSqliteList[0];
+
+                    SqliteHelpForOrder.CreateDbAndTable(tableName, dateTimeNow, first.sender, first.instrumentId, userId);
 
                     // The 20 ms pause runs on the task's thread and only delays the insert after
                     // table creation, never the caller.
                     Thread.Sleep(20);
 
-                    List<PositionDetailSlTpForSqlite> positionDetailSlTpForSqliteList = new List<PositionDetailSlTpForSqlite>();
-
-                    positionDetailSlTpForSqliteList.Add(positionDetailSlTp);
-
                     // InsertTrans takes several lists; only the one for stop-loss/take-profit
-                    // records is filled here, and the others are passed as null.
-                    SqliteHelpForOrder.InsertTrans(null, null, null, null, null, null, positionDetailSlTpForSqliteList, tableName, dateTimeNow, positionDetailSlTp.sender, positionDetailSlTp.instrumentId, userId);
+                    // records is given here, and the others are passed as null.
+                    SqliteHelpForOrder.InsertTrans(null, null, null, null, null, null, positionDetailSlTpForSqliteList, tableName, dateTimeNow, first.sender, first.instrumentId, userId);
                 }
                 catch(Exception e)
                 {
                     // Any failure in creation or insert is written to the log file and swallowed,
-                    // so nothing reaches the caller and the record is not stored.
+                    // so nothing reaches the caller and the records of this list may not be stored.
+                    // Other instruments of the same WriteTpl call have their own task and go on.
                     StringHelp.WriteLogToFile(e.ToString());
                 }
 
